Every battle the test rig builds is the same fight: the player is always Moonie, and every enemy gets a maximum over-corruption of 10, one corrupt action and one blank die. A test can only vary an enemy's name, corruption and starting effects, so anything else means assembling enemy data by hand or swapping the character afterwards. Let a test state which character it fights as, which enemies are there from the start, and each enemy's over-corruption limit, over-corruption actions and dice, including none. Tests that use today's short forms must get exactly the battle they get now.

The rig's constructor takes no arguments and names its character in its own body: it looks up the Moonie asset, gives it Moonie animations, and passes it to SetCurrentCharacter on the player run data. By the time a test holds the rig, the player has been initialized and a frame has run. A test about another character therefore starts from the wrong one and has to change it after the fact. I know that the Orion orb tests set animation data for Orion themselves, which is the sort of extra work a choice at construction should make unnecessary.

Enemies are just as fixed. The Enemy method accepts a name, a corruption value and starting effects, and everything else is a literal: 10 goes into MaxOverCorruptionList, one OverCorruptionAction built from the CorruptAction asset and 5 goes into OverCorruptionActionList, and one freshly created Dice goes into DiceList. A test that cares about a different limit, about two actions, or about a specific die has no way to ask for it. Its only option is to build CorruptedAnimalData itself and repeat the unit assembly.

The cause is the same in both places: the facts that make up a battle are mixed into the code that assembles it. The assembly is worth sharing, since it is long and easy to get wrong, while the facts are what a test is about. So I want the facts to come in from outside, with today's values as what you get when you say nothing.

For the character, the smallest thing that works is a constructor taking the asset name, because the present code already uses one name for both the Character asset and its animations. The parameterless constructor stays as a real constructor that delegates with Moonie. I prefer that to an optional parameter, since it keeps the existing constructor signature intact for anything that creates the rig generically or by reflection. The rig also keeps the chosen Character in a field, so a test can reach the same object the run data was given.

For enemies, I consider adding optional parameters to Enemy, but its last parameter is already a params array of starting effects. Putting optional values in front of it would let positional arguments land in the wrong slot, and a call with several numbers in a row would be hard to read. A small description object, EnemySetup, with one method per aspect reads better, and its chained calls match how the rig already chains Set.

EnemySetup requires a name and a corruption value, the two things every call supplies today. WithEffects, WithMaxOverCorruption, WithOverCorruptionActions and WithDice each replace one default and return the setup. The existing Enemy overload becomes a one-line wrapper that creates a setup and passes its effects array straight through, so there is only one path that builds an enemy.

There is a subtle difference between not mentioning dice and asking for none. If both were an empty array, a test could never describe an enemy without dice or without over-corruption actions. I keep both fields null until they are set: null means the usual single entry, while an empty array leaves the list with nothing added. Starting effects need no such distinction, because an enemy with none is already the default.

Timing matters too. A setup given to the constructor necessarily exists before the rig does, so it must not look up assets while it is being described. The default action needs the CorruptAction asset and the animation data registers an address, so both belong in Build, which runs only when the enemy is created. Build also creates a new CorruptedAnimalData and, by default, a new die on each call, so using one setup for two enemies does not make them share that data. Dice and actions that a test hands over explicitly are shared between such enemies, which is what passing an object suggests.

Take Enemy("Crab", 5) as an example. Under the present lines the data has a corruption range from 5 to 5, a maximum over-corruption of 10, an empty starting effects array, one corrupt action made with 5 and one blank die. Under the new lines the wrapper builds a setup with name Crab and corruption 5, and Build adds the same values to the same lists in the same order, ending with the animation data. The unit is then created with that name and initialized with data and true, as before.

Now take new EnemySetup("Crab", 5).WithMaxOverCorruption(3).WithDice(). Today there is no call on the rig that expresses this; the closest one gives a limit of 10 and one die. With the change, MaxOverCorruptionList receives 3, nothing is added to DiceList, and the over-corruption action is still the usual one because it was not mentioned. Whether the initializer copes with an enemy that has no dice is a matter for the game code and has to be checked by the first test that asks for it.

The opening enemies are created as the very last step of the constructor, after the player is initialized and the frame has run. That is exactly the moment at which a test calling Enemy right after construction would create them, so moving an enemy from a separate call into the constructor should not alter the fight. It also means that the player's setup never sees them earlier than it does now. With no setups passed, the loop does nothing.

Choosing a character depends on the asset existing under that name, and on the rest of the scene having what that character needs. For Orion the asset side is probably fine, given that its tests already configure animations under that name. I do not add a check for unknown names: the lookup is the same one the rig uses for Moonie, and how it treats a missing asset is its own business.

The tests worth having follow from this. One should build the rig for Orion and assert that the rig's Character is the Orion asset and that the run data agrees. One should compare Enemy("Crab", 5) with an enemy made from a bare setup, to pin the defaults. A third should call Build on a setup with explicit empty dice and actions and find both lists without entries, and on one with two actions and find both in the order given. Building the same setup twice and checking for two distinct data objects guards the point about sharing.

Finally, the class comment should say what a rig contains when nothing is specified, since that is now a default instead of the only possibility. The defaults for an enemy are described on EnemySetup, beside the fields that hold them. Nothing that existing tests call changes its name, its parameters or its outcome, so they can move to the fuller form only where it actually saves them work.

@@ -14,27 +14,97 @@
     }
 
     /// <summary>
+    /// An enemy as a test describes it. What the test leaves unsaid is as a plain enemy has it: no starting effects, a
+    /// maximum over-corruption of 10, one corrupt action on over-corruption and one blank die.
+    /// </summary>
+    public class EnemySetup
+    {
+        public readonly string Name;
+        readonly int corruption;
+        StartingEffect[] startingEffects = new StartingEffect[0];
+        int maxOverCorruption = 10;
+        // Null until the test sets them: an empty array is an enemy without any.
+        OverCorruptionAction[] overCorruptionActions;
+        Dice[] dice;
+
+        public EnemySetup(string name, int corruption)
+        {
+            Name = name;
+            this.corruption = corruption;
+        }
+
+        /// <summary>The effects the enemy enters the battle with.</summary>
+        public EnemySetup WithEffects(params StartingEffect[] effects)
+        {
+            startingEffects = effects;
+            return this;
+        }
+
+        public EnemySetup WithMaxOverCorruption(int maximum)
+        {
+            maxOverCorruption = maximum;
+            return this;
+        }
+
+        /// <summary>The over-corruption actions in place of the usual one; none given is an enemy without any.</summary>
+        public EnemySetup WithOverCorruptionActions(params OverCorruptionAction[] actions)
+        {
+            overCorruptionActions = actions;
+            return this;
+        }
+
+        /// <summary>The dice in place of the blank one; none given is an enemy without any.</summary>
+        public EnemySetup WithDice(params Dice[] enemyDice)
+        {
+            dice = enemyDice;
+            return this;
+        }
+
+        /// <summary>New enemy data on each call. Assets are looked up here, so a setup can be described before its rig exists.</summary>
+        public CorruptedAnimalData Build()
+        {
+            CorruptedAnimalData data = ScriptableObject.CreateInstance<CorruptedAnimalData>();
+            data.CorruptedAnimalName = Name;
+            data.StartingCorruptionList.Add(new RangedInt { minValue = corruption, maxValue = corruption });
+            data.MaxOverCorruptionList.Add(maxOverCorruption);
+            data.StartingEffectsList.Add(new StartingEffectsList(startingEffects));
+            OverCorruptionAction[] actions = overCorruptionActions
+                ?? new[] { new OverCorruptionAction(BattleRig.Asset<Astrea.BattleActions.CorruptAction>("CorruptAction"), 5) };
+            foreach (OverCorruptionAction action in actions) data.OverCorruptionActionList.Add(action);
+            foreach (Dice die in dice ?? new[] { ScriptableObject.CreateInstance<Dice>() }) data.DiceList.Add(die);
+            data.AnimationData = BattleRig.Animations(Name);
+            return data;
+        }
+    }
+
+    /// <summary>
     /// The battle scene's managers and units, as the battle scene and its unit prefabs hold them: each unit is built as
-    /// its own prefab so its component fields point at its own parts.
+    /// its own prefab so its component fields point at its own parts. Unless told otherwise the player is Moonie and no
+    /// enemy is there yet.
     /// </summary>
     public class BattleRig
     {
         public GameObject Player;
+        /// <summary>The character the battle is fought as.</summary>
+        public readonly Character Character;
         public GameStateManager States;
         public static EffectsList Effects => Asset<EffectsList>("effectsList");
         public static CurrentCorruptedAnimals Enemies => Asset<CurrentCorruptedAnimals>("currentCorruptedAnimals");
 
         public static T Asset<T>(string name) where T : ScriptableObject => SceneContent.Asset<T>(name);
 
-        public BattleRig()
+        public BattleRig() : this("Moonie") { }
+
+        /// <summary>A battle fought as the named character, against the given enemies in their order.</summary>
+        public BattleRig(string character, params EnemySetup[] enemies)
         {
             // Achievement goals as their assets set them.
             foreach (string achievement in new[] { "heavyPurgerAchievementData", "endlessTricksAchievementData", "virtuousWarriorAchievementData" })
                 Asset<AchievementData>(achievement).Set("enableAchievementVariableAmount", true).Set("achievementVariableAmount", 1000);
             UnityEngine.SceneManagement.SceneManager.LoadScene(GameScenesUtils.BATTLE_SCENE_NAME);
             Asset<SaveSystem>("saveSystem").CreateCache();
-            Character moonie = Asset<Character>("Moonie").Set("animationData", Animations("Moonie"));
-            Asset<PlayerRunData>("playerRunData").SetCurrentCharacter(moonie);
+            Character = Asset<Character>(character).Set("animationData", Animations(character));
+            Asset<PlayerRunData>("playerRunData").SetCurrentCharacter(Character);
             SceneContent scene = new SceneContent();
             UnityEngine.EventSystems.EventSystem events = scene.Add<UnityEngine.EventSystems.EventSystem>();
             events.currentInputModule = scene.Track(events.gameObject.AddComponent<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>());
@@ -83,6 +153,8 @@
             Asset<Astrea.GameElements.EnemyActionLogic_PlayerTarget>("EnemyActionLogic_PlayerTarget").Set("playerGameObject", Asset<GameObjectReference>("playerGameObjectReference"));
             Player.GetComponent<PlayerCorruptionStats>().Initialize();
             EngineLoop.Frame();
+            // Last, as when a test adds them itself once the rig is built.
+            foreach (EnemySetup enemy in enemies) Enemy(enemy);
         }
 
         /// <summary>A unit prefab: its corruption stats, effects and sprite on one object, its target marker on a child.</summary>
@@ -149,17 +221,15 @@
             foreach (UnitEffects unit in units) unit.UnitFeedbackHandler.Set("effectFeedbackPrefab", feedback);
         }
 
-        public GameObject Enemy(string name, int corruption, params StartingEffect[] effects)
-        {
-            CorruptedAnimalData data = ScriptableObject.CreateInstance<CorruptedAnimalData>();
-            data.CorruptedAnimalName = name;
-            data.StartingCorruptionList.Add(new RangedInt { minValue = corruption, maxValue = corruption });
-            data.MaxOverCorruptionList.Add(10);
-            data.StartingEffectsList.Add(new StartingEffectsList(effects));
-            data.OverCorruptionActionList.Add(new OverCorruptionAction(Asset<Astrea.BattleActions.CorruptAction>("CorruptAction"), 5));
-            data.DiceList.Add(ScriptableObject.CreateInstance<Dice>());
-            data.AnimationData = Animations(name);
-            GameObject enemy = Unit<CorruptedAnimalCorruptionStats>(name, Asset<EnemyTargetEnum>("EnemyTargetEnum"), typeof(CorruptedAnimalInitializer),
+        /// <summary>Adds a plain enemy, with only its corruption and starting effects chosen.</summary>
+        public GameObject Enemy(string name, int corruption, params StartingEffect[] effects) =>
+            Enemy(new EnemySetup(name, corruption).WithEffects(effects));
+
+        /// <summary>Adds an enemy as its setup describes it; the same setup can be used for several enemies.</summary>
+        public GameObject Enemy(EnemySetup setup)
+        {
+            CorruptedAnimalData data = setup.Build();
+            GameObject enemy = Unit<CorruptedAnimalCorruptionStats>(setup.Name, Asset<EnemyTargetEnum>("EnemyTargetEnum"), typeof(CorruptedAnimalInitializer),
                 typeof(CorruptedAnimalEffects), typeof(CorruptedAnimalSpriteControl), typeof(CorruptedAnimalActivation),
                 typeof(CorruptedAnimalOverCorruption), typeof(CorruptedAnimalCorruptionGauge));
             enemy.GetComponent<CorruptedAnimalInitializer>().Initialize(data, true);
